The paged list reports a wrong TotalRowCount when the requested page lies past the last row, holds a single row, or starts at row 0. Pagers then offer too many or too few pages. The total should be the real number of matching rows in these cases too, even at the cost of an extra count.

After loading, `_totalRowCount` starts as the number of rows in this page and is only improved inside a block that requires `RowStart > 0`, `RowEnd > 0` and `RowStart != RowEnd`. Inside it, a full page asks `GetCount`, and anything else is treated as the last page and computed as `Count + RowStart - 1`. That arithmetic is only sound if the page has at least one row or starts at row 1. An empty page past the end says the total is somewhere below `RowStart`, not that it is exactly `RowStart - 1`.

Take a filter matching 5 rows and a request for 21 to 40. Nothing loads, 20 is not equal to 0, and the present lines report 0 + 21 - 1 = 20. With the new lines the empty page goes to `GetCount` and reports 5. Take 50 matching rows and a request for 3 to 3: the outer condition skips the block, so the total is 1, whereas the new lines see a full page of one row and report 50. A request for 0 to 20 over the same 50 rows gives 20 today and 50 afterwards.

I keep the derived total for a short page that has rows, since 7 items for 21 to 40 really does mean 27 and needs no second query. Calling `GetCount` for every paged load would be simpler but would throw that saving away. A start of 0 has to count as 1, otherwise the page size comes out one too large and a full page is never recognised; row numbering begins at 1, so both starts should select the same rows. The price is one count query for the cases that are wrong today, still subject to `RetrieveTotalRowCount`.

An empty first page must stay at 0 without a count, which is why the empty check also requires a first row above 1. Unpaged loads, with `RowEnd` at 0, keep the loaded count. Tests should pin an empty later page, an empty first page, a single-row page, a start of 0 with a full page, and the 27 case. The comment on the default also names `RowStart` equal to `RowEnd` as an exception, which stops being true, so it has to change as well.

@@ -236,16 +236,20 @@
                 }
             }
 
-            // This default holds when no paging is requested or when RowStart equals RowEnd.
+            // This default holds when no paging is requested.
             _totalRowCount = this.Count;
 
             #region Paginação
 
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
+            if (criteria.RowEnd > 0)
+            {
+                // Row numbers begin at 1, so a RowStart of 0 selects the same rows as 1.
+                int firstRow = Math.Max(criteria.RowStart, 1);
+
                 // A full page means more rows may exist, so the real total must be queried. For
-                // example, rows 21 to 40 returning 20 items triggers GetCount.
-                if (criteria.RowEnd - criteria.RowStart + 1 == Count)
+                // example, rows 21 to 40 returning 20 items triggers GetCount. An empty page after
+                // the first lies past the end and does not tell where the rows stop.
+                if (criteria.RowEnd - firstRow + 1 == Count || (Count == 0 && firstRow > 1))
                 {
                     if (criteria.RetrieveTotalRowCount)
                     {
@@ -254,9 +258,10 @@
                 }
                 else
                 {
-                    // A short page must be the last one, so the total is derived without a query.
-                    // For example, rows 21 to 40 returning 7 items gives 7 + 21 - 1 = 27.
-                    _totalRowCount = Count + criteria.RowStart - 1;
+                    // A short page with rows, or an empty first page, must be the last one, so the
+                    // total is derived without a query. For example, rows 21 to 40 returning 7
+                    // items gives 7 + 21 - 1 = 27.
+                    _totalRowCount = Count + firstRow - 1;
                 }
             }
             #endregion Paginação
